The customer copy of a charge is printed only once, right after approval. If the paper jams, runs out or the customer asks for another copy, the operator cannot print it again. The panel should be able to reprint the receipt of the last approved charge.

At the end of a charge, `Executar` checks `r.Aprovado` and a non-blank `_cfg.Impressora`. It then builds the receipt text with `Comprovante.Texto(p, r, _cfg.NomeLoja, _maquininha.EhSimulador)`, passes it straight to `_imprimir` and records the message with `Anotar`. The text is never kept. Once the turn ends, the `Pedido` and `Resultado` are gone, so no second copy can be printed. A failed print leaves only `imp.msg` in the history.

I will keep the receipt text of the latest approved charge in a private field. I will also add a public `ReimprimirUltimo` that the panel can call, next to `PedirEstornoUltimo`. It follows that method's convention: problems come back as the returned text instead of being thrown. I build the text whenever the charge is approved, even if no printer is configured, so that a printer set up later can still print it.

I considered storing the `Pedido` and `Resultado` instead and rebuilding the text at reprint time. Storing the finished string is simpler. A single reference assignment is also safe to read from the panel's thread without a lock.

The printing behaviour of `Executar` stays as it is. It prints only approved charges, and only with a printer name. The message still goes through `Anotar(imp.msg)`, so the current test that reads `a.Historico[0][9..]` after a charge is unaffected.

For `ReimprimirUltimo`:
- Before any approved charge, it returns "Nenhuma cobrança aprovada para reimprimir." and prints nothing.
- With no printer, it returns "Nenhuma impressora configurada."
- Otherwise it calls `_imprimir` with the stored text, notes "Reimpressão: " plus the message in the history, and returns the message.

A declined charge does not clear the stored text, because "last receipt" means the last one that could have been printed. A refund does not clear it either.

Example: a 15000-cent credit charge is approved and the printer is configured. Today the receipt prints once and nothing more can be done. With the new code, a later `ReimprimirUltimo()` sends the same text to `_imprimir` again.

A test should do the following:
- Run an approved charge with a fake `imprimir` and check that `ReimprimirUltimo` calls it with the same text as the first print.
- Check the "nothing to reprint" message on a fresh `Agente`.

@@ -19,6 +19,8 @@
     private readonly Central _central;
     // Escreve o comprovante ESC/POS no dispositivo. Quando null usa Comprovante.Imprimir (spooler).
     private readonly Func<string, string, (bool ok, string msg)> _imprimir;
+    // Texto do último comprovante aprovado, guardado para reimpressão pelo painel.
+    private string? _ultimoComprovante;
 
     /// <summary>
     /// Pause after a normal turn; a turn that fails with an unexpected exception waits 10 seconds
@@ -139,13 +141,31 @@
         Ultima = r.Aprovado ? $"APROVADO {Reais(p.ValorCentavos)} · {r.Bandeira} · NSU {r.Nsu}"
                             : "NÃO APROVADO: " + r.Motivo;
         Anotar(Ultima);
-        // Only approved charges are printed, and only when a printer name is configured.
-        if (r.Aprovado && !string.IsNullOrWhiteSpace(_cfg.Impressora))
+        // Only approved charges are printed, and only when a printer name is configured; the text
+        // of every approved charge is kept so the panel can reprint it.
+        if (r.Aprovado)
         {
-            var imp = _imprimir(_cfg.Impressora, Comprovante.Texto(p, r, _cfg.NomeLoja, _maquininha.EhSimulador));
-            Anotar(imp.msg);
+            var texto = Comprovante.Texto(p, r, _cfg.NomeLoja, _maquininha.EhSimulador);
+            _ultimoComprovante = texto;
+            if (!string.IsNullOrWhiteSpace(_cfg.Impressora))
+            {
+                var imp = _imprimir(_cfg.Impressora, texto);
+                Anotar(imp.msg);
+            }
         }
         Etapa = "Aguardando pagamento";
+    }
+
+    /// <summary>Botão do painel: imprime de novo o comprovante da última cobrança aprovada.</summary>
+    public string ReimprimirUltimo()
+    {
+        // Like PedirEstornoUltimo, problems come back as the returned text.
+        var texto = _ultimoComprovante;
+        if (texto is null) return "Nenhuma cobrança aprovada para reimprimir.";
+        if (string.IsNullOrWhiteSpace(_cfg.Impressora)) return "Nenhuma impressora configurada.";
+        var imp = _imprimir(_cfg.Impressora, texto);
+        Anotar("Reimpressão: " + imp.msg);
+        return imp.msg;
     }
 
     /// <summary>Botão do painel: pede à central o estorno da última cobrança.</summary>
